The cloud and the client report why a login failed as a text in `Reason`, and the `FAILED_REASON` enum says those texts are compared by name. Today every caller that wants to react to a specific reason has to compare strings itself. That is easy to get subtly wrong, for example with stray white space or a reason nobody expected. A login result should be able to report its failure reason as a `FAILED_REASON` member. A text that names no member should be reported as a distinct "unknown" reason rather than being confused with "no reason". Building a failed login result from a reason should also be simple.

The result types here are plain carriers. `Result` holds `Success`, `Reason` and `Context`, and `LoginResult` adds the token, cookie, endpoints and the second-auth token. Separately there is the `FAILED_REASON` enum, documented as the reasons the cloud or the client give for a failed login, compared by name. Nothing in the file ties the two together. `Reason` is a free string, and the only way to ask "did this login fail because a second factor is required?" is for each caller to compare `Reason` against a literal or against `FAILED_REASON.SecondAuthRequired.ToString()`. The login flow branches on exactly these cases: `SecondAuthToken` and `Context1` exist for the second-auth path, and callers check `lResult.Success` and print `lResult.Reason`. So the comparison is probably repeated in several places.

What I want is a single, well-defined mapping from the reason text to an enum member, living on `LoginResult`, next to the data it interprets. The mapping has three outcomes. An empty or missing `Reason` means no reason was given, which is `None`. That is already the enum's zero value, and its comment calls it the default. A text that matches a member name gives that member. A text that matches nothing needs its own answer. Folding it into `None` would make "the server said something we don't understand" look like "the server said nothing". So I add an `Unknown` member.

I put `Unknown` at the end of the enum. Every existing member keeps its numeric value, and since the reasons are compared by name, nothing that stores or compares by name is affected either. The comment on `None` talks about its zero value and default role. That stays true, but I extend it to say what the new lookup returns for an empty reason. The enum's summary also gains a sentence pointing at the lookup and at what `Unknown` means.

For the lookup itself, `Enum.TryParse` is the obvious tool, but it is looser than "compared by name". It accepts numeric strings, so a `Reason` of "3" would parse to `SecondAuthRequired`. It also accepts comma-separated lists, which it ORs together. Neither is a name. Instead I walk `Enum.GetValues(typeof(FAILED_REASON))` and compare each member's `ToString()` to the text with `StringComparison.Ordinal`. That matches the documented contract exactly, and the enum is tiny, so the loop costs nothing. I do trim surrounding white space first, because a reason that comes out of a reply or a concatenation may well carry a trailing newline. I keep the comparison case-sensitive, because "compared by name" gives no licence to fold case, and I say so in the doc comment.

I considered exposing this as a `FailedReason` property with a getter and a setter. It reads nicely, but `LoginResult` is a data carrier whose public properties are probably serialized somewhere, for instance when a result is passed between the shell and the core library. A new property would then show up as a new field in that output, and on deserialization it could overwrite `Reason`. I don't want to touch any wire or stored shape. So the read side is a method, `GetFailedReason()`, which serializers ignore. The parsing sits in a public static `ParseFailedReason(string)` so code that only has a reason string, such as a `Result` from another call, can use the same rule.

For the build side, I add a static `Failed(FAILED_REASON reason)` that returns a `LoginResult` with `Success` false and `Reason` set to the member's name. For `None` it leaves `Reason` null, so a result built that way reads back as `None` rather than as the literal text "None". Reading the text "None" would also give `None`, so the two agree either way. The factory writes exactly the names the lookup reads, so what it builds always round-trips.

Examples under the present lines: a `LoginResult` with `Reason` = "SecondAuthRequired" is just a string. A caller comparing it with `==` to "SecondAuthRequired" succeeds, but the same comparison fails for "SecondAuthRequired\r\n". A `Reason` of "3" or "Timeout" is indistinguishable from any other text. With the new lines, `GetFailedReason()` gives `SecondAuthRequired` for both "SecondAuthRequired" and "SecondAuthRequired\r\n". It gives `Unknown` for "3", for "Timeout" and for "secondauthrequired". It gives `None` for null, "" and "   ".

`Success` is deliberately not consulted. A successful result normally has no `Reason` and so reads as `None`. If some code does leave a reason text on a successful result, the lookup reports what the text says rather than silently discarding it. That keeps the method a pure interpretation of `Reason` and avoids surprises.

No existing member, property or default changes. `Reason`, `Success`, `Context`, the list properties and the enum values up to `NotAdmin` behave as before. The callers that print `lResult.Reason`, read `lr.Context1`, `lr.Cookie` or `lr.AppProxyToken`, or derive `FileReply` from `Result` keep compiling and getting the same values. `using System;` is already at the top, so `Enum`, `StringComparison` and `string.IsNullOrWhiteSpace` need no new import.

The file header says the types hold no logic. That is no longer quite true, so I reword it to say `LoginResult` is the one exception, able to read its reason text back as a `FAILED_REASON`.

A test should pin down the three outcomes and the traps:
- `ParseFailedReason` returns each member for its own name, `None` for null and white space, and tolerates surrounding white space.
- It returns `Unknown` for numeric text, for a comma-joined list of names, and for a name in the wrong case.
- For every member, `LoginResult.Failed(x).GetFailedReason()` equals `x`, and `Failed(x).Success` is false.
- `Failed(FAILED_REASON.None).Reason` is null.

@@ -1,8 +1,9 @@
 /*
  * Plain data carriers for the outcome of cloud and client calls. Result holds the success flag,
  * the failure reason and a raw reply, and each subclass adds the typed data of one kind of reply:
- * login details, named values, drive letters, devices or folder contents. The types hold no logic,
- * so the code that fills them decides which properties are set.
+ * login details, named values, drive letters, devices or folder contents. The types hold almost no
+ * logic, so the code that fills them decides which properties are set; the one exception is
+ * LoginResult, which can read its Reason text back as a FAILED_REASON member by name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,15 @@
 
     /// <summary>
     /// Reasons the cloud or the client give for a failed login, compared by name.
+    /// LoginResult.ParseFailedReason maps a reason text to the member of the same name and gives
+    /// Unknown for a text that names no member.
     /// </summary>
     public enum FAILED_REASON
     {
         /// <summary>
         /// As the first member, None has the value zero, so it is what a FAILED_REASON field holds
-        /// until something else is assigned.
+        /// until something else is assigned. It is also what a reason lookup gives when no reason
+        /// text was given at all.
         /// </summary>
         None,
         ServerNotReachable,
@@ -37,6 +41,11 @@
         InvalidSecondAuthCode,
         InvalidToken,
         NotAdmin,
+        /// <summary>
+        /// A reason text was given but names no other member. It comes last so the values of the
+        /// members above stay as they are.
+        /// </summary>
+        Unknown,
     }
 
     public class UserInfo
@@ -60,6 +69,48 @@
         public string SecondAuthToken { get; set; }
         public string Context1 { get; set; }
         public string AppProxyToken { get; set; }
+
+        /// <summary>
+        /// The failure reason as a FAILED_REASON member, read from Reason by member name. An empty
+        /// or missing Reason gives None, a text that names no member gives Unknown. This is a method
+        /// rather than a property so that it adds nothing to a serialized result.
+        /// </summary>
+        public FAILED_REASON GetFailedReason()
+        {
+            return ParseFailedReason(Reason);
+        }
+
+        /// <summary>
+        /// Builds a failed login result whose Reason holds the member name of the given reason, or
+        /// no reason at all for None, so that GetFailedReason gives the same member back.
+        /// </summary>
+        public static LoginResult Failed(FAILED_REASON reason)
+        {
+            return new LoginResult
+            {
+                Success = false,
+                Reason = reason == FAILED_REASON.None ? null : reason.ToString(),
+            };
+        }
+
+        /// <summary>
+        /// Maps a reason text to the FAILED_REASON member of the same name, ignoring surrounding
+        /// white space. The comparison is ordinal, so the case must match; numbers and lists of
+        /// names are not taken as names and give Unknown.
+        /// </summary>
+        public static FAILED_REASON ParseFailedReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return FAILED_REASON.None;
+
+            string name = reason.Trim();
+            foreach (FAILED_REASON value in Enum.GetValues(typeof(FAILED_REASON)))
+            {
+                if (string.Equals(value.ToString(), name, StringComparison.Ordinal))
+                    return value;
+            }
+            return FAILED_REASON.Unknown;
+        }
     }
 
     public class NamedValue
